Whole messages dragged or pasted from a mail program cannot be read. A mail program can hand over a message as a structured storage object rather than as a stream or a memory block, and OutlookDataObject neither asks for that kind nor copies it. The request for "FileContents" therefore fails, or the file comes back empty. Such items should come back in the same MemoryStream array as attachments, each holding the bytes of a complete message file that can be saved under its listed name. Contents delivered as a stream or a memory block must read as they do today.

GetContents fills a FORMATETC for one file and tells the source which kinds of medium it accepts. Today that is TYMED_ISTREAM or TYMED_HGLOBAL, and the comment above it says these are the two kinds ReadMedium copies. An attachment fits that well, because it is already a plain run of bytes. A whole message is different: it is typically a compound document, and a mail program probably offers it as TYMED_ISTORAGE only.

The gap has two halves. The request never mentions storage, so a source that has nothing else will most likely refuse it, and com.GetData then throws. If a source ignores the mask and returns a storage anyway, ReadMedium has no branch for it. The comment at its end states the result: a medium of any other kind yields an empty stream. That second outcome is worse for a caller, because it looks like a successful read of an empty file. Both halves have to change together, since accepting storage without copying it would only turn the refusal into an empty result.

One message dragged on its own shows the effect. Its index is 0, so lindex is 0, and the present mask is 4 for the stream plus 1 for the global memory block, which makes 5. A source offering only storage, whose value is 8, shares no bit with 5. With storage added the mask is 13, the source can answer, and medium.tymed arrives as TYMED_ISTORAGE. The new branch then writes the message bytes into result, where the present code would leave result at length 0.

A storage cannot be copied the way the memory block is. It is a tree of named streams and nested storages, so there is no single address to lock and no single length to read. What a caller needs is the byte sequence that the tree would have as a file on disk. The system library can produce that: I create a byte array object over global memory, create a compound file on it, and let the source's CopyTo fill that file. CopyTo with no exclusions also carries nested storages and the class identifier, so I do not have to walk the tree myself. The alternative of saving to a temporary file and reading it back would add a path, a cleanup step and another way to fail, while the result is wanted in memory anyway.

GlobalSize and GlobalLock are already imported, so it is tempting to fetch the memory handle behind the byte array object and copy it as the HGLOBAL branch does. I decide against that because GlobalSize reports the allocated size, which may be larger than the size requested. The byte array object knows its own length, so ReadStorage asks it through Stat and reads exactly that many bytes with ReadAt. The returned file then carries no stray bytes at the end.

The order of calls matters. Commit has to come after CopyTo and before Stat, so that everything the compound file still buffers has reached the memory before its length is taken. The file is created with mode 0x1012, which combines create, read and write, and exclusive sharing. Nobody else ever sees this copy, so exclusive access costs nothing.

The .NET library offers no managed declarations for these two COM interfaces in the ComTypes namespace, so I declare them privately inside the class. With InterfaceIsIUnknown the order of the members is the order of the vtable, so the methods that are not called must still stand in their places. They take no parameters here because nothing calls them. IStorage can stop after Commit and ILockBytes after Stat, as later slots are never used. The two new imports use PreserveSig = false, so a failing HRESULT becomes an exception instead of a null reference that fails somewhere less clear.

On lifetime, the medium is still released in the finally of GetContents after ReadMedium has finished, and ReadStorage returns a managed array that depends on no COM object. The temporary copy and its memory are released in a finally as well, because a message with large attachments would otherwise hold its memory twice until a garbage collection. I leave the wrapper around the source storage to the collector, since a source inside the program could be a managed object, which ReleaseComObject rejects.

Callers keep their types. Documents.cs casts the "FileContents" result to MemoryStream[], and that cast still holds, because a message is just another MemoryStream in the array. One difference remains possible: a source that offers the same file both as a stream and as a storage may now choose the storage. It would then come back as a compound file, which is a valid form of the same item. The class summary and the comment above the request have to mention storage, as both would otherwise be out of date.

A test should wrap a data object that answers with TYMED_ISTORAGE for a small storage holding one named stream and one nested storage. It should check that the result is at position 0, starts with the compound file signature D0 CF 11 E0, and can be opened again with both elements intact. It should also check that the mask in the request includes storage next to the two existing kinds. A second case should return a global memory block and compare its bytes, to pin down that this path is unaffected.

@@ -17,8 +17,9 @@
     /// <summary>
     /// Reads attachments dragged or pasted from a mail program. The data carries them as virtual
     /// files: "FileGroupDescriptorW" (or "FileGroupDescriptor") lists their names and
-    /// "FileContents" holds one stream per file, fetched by its index. GetData gives the names as
-    /// string[] and the contents as MemoryStream[]; every other format is read as it is.
+    /// "FileContents" holds one stream or storage per file, fetched by its index. GetData gives the
+    /// names as string[] and the contents as MemoryStream[]; a whole message, which comes as a
+    /// storage, is given as the bytes of its file. Every other format is read as it is.
     /// </summary>
     public class OutlookDataObject : IDataObject
     {
@@ -91,13 +92,13 @@
             if (_data is ComTypes.IDataObject com)
             {
                 // FileContents is requested by its registered clipboard id and may arrive as a
-                // stream or a global memory block, the two kinds ReadMedium copies.
+                // stream, a global memory block or a storage, the three kinds ReadMedium copies.
                 var format = new ComTypes.FORMATETC
                 {
                     cfFormat = (short)DataFormats.GetFormat("FileContents").Id,
                     dwAspect = ComTypes.DVASPECT.DVASPECT_CONTENT,
                     lindex = index,
-                    tymed = ComTypes.TYMED.TYMED_ISTREAM | ComTypes.TYMED.TYMED_HGLOBAL
+                    tymed = ComTypes.TYMED.TYMED_ISTREAM | ComTypes.TYMED.TYMED_HGLOBAL | ComTypes.TYMED.TYMED_ISTORAGE
                 };
                 com.GetData(ref format, out ComTypes.STGMEDIUM medium);
                 // The medium is released in finally, after ReadMedium has copied its bytes, so the
@@ -135,13 +136,46 @@
                 GlobalUnlock(medium.unionmember);
                 result.Write(buffer, 0, size);
             }
+            else if (medium.tymed == ComTypes.TYMED.TYMED_ISTORAGE)
+            {
+                var buffer = ReadStorage((IStorage)Marshal.GetObjectForIUnknown(medium.unionmember));
+                result.Write(buffer, 0, buffer.Length);
+            }
             // The stream is rewound so callers read from the start; a medium of any other kind
             // yields an empty stream.
             result.Position = 0;
             return result;
         }
 
+        /// <summary>
+        /// The bytes a storage would have as a file on disk. A storage is a tree of streams, so it is
+        /// copied into a compound file held in memory and read back from there.
+        /// </summary>
+        private static byte[] ReadStorage(IStorage source)
+        {
+            const int mode = 0x1012; // STGM_CREATE | STGM_SHARE_EXCLUSIVE | STGM_READWRITE
+            CreateILockBytesOnHGlobal(IntPtr.Zero, true, out ILockBytes memory);
+            StgCreateDocfileOnILockBytes(memory, mode, 0, out IStorage copy);
+            try
+            {
+                source.CopyTo(0, IntPtr.Zero, IntPtr.Zero, copy);
+                // The commit writes out what is still buffered, so the length below is final.
+                copy.Commit(0);
+                memory.Stat(out ComTypes.STATSTG stat, 1); // STATFLAG_NONAME
+                var buffer = new byte[stat.cbSize];
+                memory.ReadAt(0, buffer, buffer.Length, out _);
+                return buffer;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(copy);
+                Marshal.ReleaseComObject(memory);
+            }
+        }
+
         [DllImport("ole32.dll")] private static extern void ReleaseStgMedium(ref ComTypes.STGMEDIUM medium);
+        [DllImport("ole32.dll", PreserveSig = false)] private static extern void CreateILockBytesOnHGlobal(IntPtr handle, bool deleteOnRelease, out ILockBytes bytes);
+        [DllImport("ole32.dll", PreserveSig = false)] private static extern void StgCreateDocfileOnILockBytes(ILockBytes bytes, int mode, int reserved, out IStorage storage);
         [DllImport("kernel32.dll")] private static extern IntPtr GlobalLock(IntPtr handle);
         [DllImport("kernel32.dll")] private static extern bool GlobalUnlock(IntPtr handle);
         [DllImport("kernel32.dll")] private static extern UIntPtr GlobalSize(IntPtr handle);
@@ -163,5 +197,31 @@
         public void SetData(string format, object data) => _data.SetData(format, data);
         public void SetData(string format, bool autoConvert, object data) => _data.SetData(format, autoConvert, data);
         public void SetData(Type format, object data) => _data.SetData(format, data);
+
+        // Both COM interfaces are declared up to the last member used here. The members without
+        // parameters are never called; they only keep the vtable order.
+        [ComImport, Guid("0000000b-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IStorage
+        {
+            void CreateStream();
+            void OpenStream();
+            void CreateStorage();
+            void OpenStorage();
+            void CopyTo(int excludedCount, IntPtr excludedIds, IntPtr excludedNames, IStorage destination);
+            void MoveElementTo();
+            void Commit(int flags);
+        }
+
+        [ComImport, Guid("0000000a-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface ILockBytes
+        {
+            void ReadAt(long offset, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] buffer, int count, out int read);
+            void WriteAt();
+            void Flush();
+            void SetSize();
+            void LockRegion();
+            void UnlockRegion();
+            void Stat(out ComTypes.STATSTG stat, int flags);
+        }
     }
 }
